A bound cell whose value is a hard-coded zero is always shown with one fixed number format, whatever format the cell itself carries. On a sheet where zeros should line up with other figures, such as amounts with decimals, that cannot be avoided. Let a laid-out cell opt to show such zeros in its own format, effective at the next text update. Cells that do not opt in must look as they do today.

When a bound cell is formatted, UpdateFormattedText asks boundElement.IsHardCodedZero() and, if that holds, builds a ValueFormat from "[N?'#,##0']" and ignores CellPresentation.ValueFormat. The choice is made inside the method, so nothing outside can influence it. A fixed format is a sensible default for zeros that somebody typed in, but it is wrong for a sheet where such a zero sits in a column of amounts with decimals and should look like its neighbours.

I want a per-cell switch, KeepFormatForHardCodedZeros, off by default. A settable property fits, because the class already carries its layout choices that way, as WordWrap and OcrAlignment do. Dropping the fixed format altogether would be shorter, but it would alter every existing sheet where such a zero sits in a cell with a different format. Making the fixed format string configurable is no better, since each cell already has the right format in its presentation and a second one would have to be kept in step with it. The switch goes on the class only. ILayedOutCell stays as it is, so its other implementers, if there are any, are not affected, and FindCellsByBoundId already hands out LayedOutCell instances on which it can be set.

The part that is easy to miss is the reuse of the last result. Formatting runs only when the value, the record number or the decorator activation differs from last time. If I changed only the format choice, flipping the switch on a cell that has already been formatted would do nothing until its value, record number or decorator activation moved. So the switch's state at the last formatting has to be remembered and compared as well. The comments that list what triggers reformatting need to mention it too, or they become false.

Take a bound cell holding a hard-coded 0 on record 0, with a two-decimal format of its own. Today the formatter receives "[N?'#,##0']", and a second call with the same 0 skips formatting. With the switch off, both calls go exactly the same way. With the switch turned on between them, the second call sees the saved false against true, formats again and passes the cell's own format, which probably gives a zero with two decimals. A third call finds the states equal and reuses that result. A bound value of 5 gets the cell's own format either way; turning the switch on costs it one extra formatting and nothing else in the format choice.

One small difference remains for an empty value on record 0. With the switch off, the first call skips formatting as before, while with the switch already on it formats the empty value once. That should be harmless, because later empty values go through the same call already, but it only affects cells that opt in. Tests should pin the format handed to GetCellValueAsText for a hard-coded zero with the switch off and on, that flipping it either way reformats an unchanged value exactly once, and that an untouched cell formats no more often than now.

@@ -2,7 +2,8 @@
  * Base for a sheet cell after layout, holding its rectangles in device and model units and
  * producing the text to draw. UpdateFormattedText takes one of two paths. A bound cell formats the
  * value of its bound element and reuses that result until the value, record number or decorator
- * activation changes. An unbound cell takes static text from its presentation. Both paths set
+ * activation changes, or KeepFormatForHardCodedZeros does. An unbound cell takes static text
+ * from its presentation. Both paths set
  * FormattedText, which is null when nothing shows, and resolve the horizontal alignment.
  * BoundElement picks a table row by record number when the bound cell holds a table.
  */
@@ -74,6 +75,19 @@
         public bool OcrAlignment { get; set; }
 
         /// <summary>
+        /// When set, a bound hard-coded zero is shown in the cell's own value format instead of the
+        /// fixed number format used for such zeros. Off by default. A change takes effect at the
+        /// next call to UpdateFormattedText.
+        /// </summary>
+        public bool KeepFormatForHardCodedZeros { get; set; }
+
+        /// <summary>
+        /// State of KeepFormatForHardCodedZeros at the last formatting; a difference triggers
+        /// reformatting.
+        /// </summary>
+        private bool _savedKeepFormatForHardCodedZeros;
+
+        /// <summary>
         /// The 'device' coordinates where the text should be displayed
         /// </summary>
         public RectInt TextRect { get; set; }
@@ -120,18 +134,21 @@
                 // lies past the table's rows, the value is treated as empty.
                 var boundValue = boundElement == null ? Variant.Empty : boundElement.Value.Variant;
                 var decorator = CalcModelAdaptor as ICalcModelAdaptorDecorator;
-                // On the first call the saved value is Empty and the record is 0. An empty value
-                // on record 0 with no decorator change therefore skips formatting and keeps the
-                // empty result.
-                if (!_savedBoundValue.Equals(boundValue) || _savedRecordNumber != recordNumber || (decorator != null && _isDecoratorActivated != decorator.IsActivated))
+                // On the first call the saved value is Empty, the record is 0 and the saved zero
+                // option is off. An empty value on record 0 with no decorator or option change
+                // therefore skips formatting and keeps the empty result.
+                if (!_savedBoundValue.Equals(boundValue) || _savedRecordNumber != recordNumber ||
+                    _savedKeepFormatForHardCodedZeros != KeepFormatForHardCodedZeros ||
+                    (decorator != null && _isDecoratorActivated != decorator.IsActivated))
                 {
                     // Hard-coded zeros use this fixed number format in place of the cell's own
-                    // format.
-                    var valueFormat = boundElement.IsHardCodedZero() ?
+                    // format, unless the cell is set to keep its own.
+                    var valueFormat = !KeepFormatForHardCodedZeros && boundElement.IsHardCodedZero() ?
                         new ValueFormat("[N?'#,##0']", ValueFormatType.NextGen) :
                         CellPresentation.ValueFormat;
 
                     _boundFormattedValue = CalcModelAdaptor.GetCellValueAsText(valueFormat, _formattingServices, boundValue);
+                    _savedKeepFormatForHardCodedZeros = KeepFormatForHardCodedZeros;
                     _savedBoundValue = boundValue;
                     _savedRecordNumber = recordNumber;
                     // Recorded as false when the adaptor is not a decorator, which matches how the
